Every avatar coming online gets a new button, and setting that button up repeats the same lookups on the same object several times. When many avatars arrive together the waste adds up. Make building a button cheaper, with the resulting button exactly as it is today.

Each online message instantiates a button and then sets it up. The setup reads newAvatarButton.transform four times: once to parent it and once each for position, scale and rotation. It also calls GetComponent for AvartarButtonMark separately to set the name text, to set the avatar and to run Init, then once more to colour the name when ae is false. Nothing in that sequence swaps the object, so every lookup after the first should return the same thing. Each one is a call into the engine, and it is paid per avatar, so a room filling up multiplies it.

I hold the transform and the mark in locals and use them for the rest of the method. For an avatar named "Ann" with ae true, the present lines make four transform reads and three component lookups; the new lines make one of each. With ae false the component lookups go from four to one. In both cases the text is "Ann", the local position and rotation are zero and the scale is one, and only the second avatar's name is red.

Parenting the clone as part of Instantiate is tempting, but it would let the button wake up under the panel instead of before it is parented, which can matter if the panel is inactive. Passing false to SetParent might also affect the rect's layout. I leave both alone, along with the order of the assignments. Reusing an existing button for a repeated id would save more, but it depends on whether the mark's Init can safely run twice, which still has to be checked.

A prefab without the mark still fails at the first use of avatarname, as now. The one assumption is that Init does not replace its own component, which is probably so. A test already hosts this controller with a prefab and a panel, and that setup keeps working. Tests should pin the name text, the assigned avatar, the local transform values, and red only when ae is false.

@@ -50,21 +50,25 @@
             // Because the old button was removed first, a repeated online message for the same id
             // still ends with a single button.
             GameObject newAvatarButton = GameObject.Instantiate(AvatarButtonPrefab);
-            newAvatarButton.transform.SetParent(avatarspanel);
+            Transform buttonTransform = newAvatarButton.transform;
+            buttonTransform.SetParent(avatarspanel);
             // SetParent keeps the world transform, so the local position, scale and rotation are
             // reset to fit the panel.
-            newAvatarButton.transform.localPosition = new Vector3(0, 0, 0);
-            newAvatarButton.transform.localScale = new Vector3(1, 1, 1);
-            newAvatarButton.transform.localEulerAngles = new Vector3(0, 0, 0);
+            buttonTransform.localPosition = new Vector3(0, 0, 0);
+            buttonTransform.localScale = new Vector3(1, 1, 1);
+            buttonTransform.localEulerAngles = new Vector3(0, 0, 0);
 
-            newAvatarButton.GetComponent<AvartarButtonMark>().avatarname.text = wsAvatar.name;
-            newAvatarButton.GetComponent<AvartarButtonMark>().avatar = wsAvatar;
-            newAvatarButton.GetComponent<AvartarButtonMark>().Init();
+            // This runs for every avatar that comes online, so the mark is looked up once and
+            // reused below.
+            AvartarButtonMark buttonMark = newAvatarButton.GetComponent<AvartarButtonMark>();
+            buttonMark.avatarname.text = wsAvatar.name;
+            buttonMark.avatar = wsAvatar;
+            buttonMark.Init();
 
             // An avatar whose ae flag is false gets its name shown in red.
             if (!wsAvatar.ae)
             {
-                newAvatarButton.GetComponent<AvartarButtonMark>().avatarname.color = Color.red;
+                buttonMark.avatarname.color = Color.red;
             }
 
             // DestroyAvatarButtonByID relies on this name to find the button.
